GetNextPrototype is meant to step to the next higher jade id, but it only does so when the XML rows are sorted by id. With rows in another order some jades are skipped, and stepping can stick on one jade. Stepping should follow id order whatever the file order, wrapping from the highest id to the lowest, while _prototypeList keeps file order.

Browsing also needs to go backwards, through GetPrevPrototype(curId). Both methods should accept a material item id as a second argument, to stay within jades using that item, and give null when none does.

GetNextPrototype walks _prototypeList from the front and returns the first entry whose id is greater than curId. If no entry qualifies, it returns _prototypeList[0], and an empty list gives null. The header comment says that the method steps to the next higher id and wraps to the start. That is only what happens when the list is already in ascending id order, and the list is filled in the order the XML rows appear.

Two separate assumptions are hidden in that loop. The first is that the earliest entry above curId is also the closest one above it. The second is that the entry at index 0 has the lowest id. The first fails as soon as a designer places a row out of sequence, the second as soon as the first row does not hold the lowest id, and nothing in the stepping code would notice.

Take rows with ids 1, 3, 2. From 1 the present loop meets 3 before 2 and returns 3. From 3 nothing is greater, so it wraps to index 0, which is id 1. Repeated stepping alternates between 1 and 3, and jade 2 is never reached. With the new code, 1 gives 2, 2 gives 3 and 3 gives 1, so every id comes up once per round.

Rows in the order 3, 1, 2 behave worse. From 1 the present loop returns 3, and from 2 it also returns 3. From 3 nothing matches, so the wrap returns index 0, which is 3 again, and the stepping is stuck. The jade compose panel replaces its current jade with the result of GetNextPrototype, so a player there would see no movement at all. The new code looks for the lowest id when it wraps, so 3 leads to 1.

The tempting short fix is to sort _prototypeList after loading. I decide against it because the list is public and its order already matters elsewhere: another class takes _prototypeList[0] as a result of its own. Sorting would silently change which jade that is whenever the file does not start with the lowest id. Leaving the list alone and making the search independent of order keeps the correction inside the stepping methods.

A second, sorted list kept next to the first is also possible, but then there are two collections to hold in agreement, and anyone adding to the public one would break the other. A single pass that remembers the best candidate so far needs no extra state. The present search is linear too. The new one always runs to the end of the list instead of stopping at the first match, which should be harmless for a definition table stepped through on user input.

Going backwards is the mirror image of going forwards, so I want one routine for both and not two loops that can drift apart. StepPrototype takes a direction and tracks two entries. One is the closest entry past curId in that direction, and the other is the entry that comes first in that direction, which serves as the wrap target. IsBefore turns the direction into a comparison, so forward wraps to the lowest id and backward wraps to the highest. With rows 1, 3, 2, stepping back from 1 gives 3, then 2, then 1.

The material variant answers a question the container leaves open. GetMaterialList collects the distinct yu and xi item ids, but that alone does not help a caller move through the jades one of those items goes into. UsesMaterial on WSJadeInfo states the rule once: an item counts if it is either the yu or the xi item. StepPrototype skips entries that fail it before they can become either candidate, so the wrap target respects the restriction as well as the nearest match.

Suppose jade 1 uses items 5 and 6, jade 2 uses 7 and 8, and jade 3 uses 6 and 9. Stepping forward with item 6 goes from 1 to 3 and from 3 back to 1, never landing on 2. Starting from 2, which does not use the item, forward gives 3 and backward gives 1, because curId is only a position and need not belong to the restricted set. Item 10 matches nothing, so the result is null. Item 7 from jade 2 returns jade 2 itself, just as a list with a single entry returns that entry today.

I represent the absence of a restriction as a null int? inside the private routine. A special number such as 0 or -1 would be shorter, but the item ids come from data, and I would rather not assume that some value can never occur there. Callers never deal with this, since they simply choose the overload with or without the item id. The existing one-argument GetNextPrototype keeps its signature, so the panel compiles as before.

Duplicate ids deserve care. All comparisons are strict, so a later entry with an equal id never displaces an earlier one, and the first in file order wins. For an ascending file containing a repeated id, that is the same entry the present loop finds. The second of the pair stays unreachable by stepping, as it is now, because the position is only an id. An empty list still yields null, since neither candidate is ever set.

Tests should pin down ascending ids 1, 2, 3 first, where stepping from 2 gives 3 and from 3 gives 1 exactly as today. Then the orders 1, 3, 2 and 3, 1, 2 should each visit every id in both directions, and _prototypeList should still be in its starting order afterwards. The material cases worth covering are a match through the yu item, a match through the xi item, a start outside the set, a single match and no match. A repeated id and an empty list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Loads jade definitions from an XML list asset, one WSJadeInfo for each child element in file
- * order, and answers linear lookups over them. GetNextPrototype steps to the next higher id and
- * wraps around to the start, and GetMaterialList collects the distinct yu and xi item ids.
+ * order, and answers linear lookups over them. GetNextPrototype and GetPrevPrototype step by id,
+ * whatever the file order, wrap around at the ends and can keep to the jades that use one item.
+ * GetMaterialList collects the distinct yu and xi item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 	public string _tableBgBig;
 	public string _composeEffect;
 	public string _finishEffect;
+
+	public bool UsesMaterial(int itemId) {
+		return itemId == _yuItemId || itemId == _xiItemId;
+	}
 }
 
 public class WSJadeContainer {
@@ -40,21 +45,15 @@
 	}
 
 	public WSJadeInfo GetNextPrototype(int curId) {
-		// Returns the first entry in list order whose id is greater than curId. With ids 1,2,3 and
-		// curId 2 it gives 3. With curId 3 nothing matches, so it wraps to the first entry, id 1.
-		// An empty list gives null.
-		foreach(WSJadeInfo pItem in _prototypeList) {
-			if (pItem._id > curId) {
-				return pItem;
-			}
-		}
-		
-		if (_prototypeList.Count > 0)
-		{
-			return _prototypeList[0];
-		}
+		// Returns the entry with the lowest id above curId, whatever the list order. With rows in the
+		// order 1,3,2 and curId 1 it gives 2. With curId 3 nothing is higher, so it wraps to the
+		// lowest id, 1. An empty list gives null.
+		return StepPrototype(curId, true, null);
+	}
 
-		return null;
+	public WSJadeInfo GetPrevPrototype(int curId) {
+		// The reverse of GetNextPrototype: the highest id below curId, wrapping to the highest id.
+		return StepPrototype(curId, false, null);
 	}
 
 	public List<int> GetMaterialList() {
@@ -75,6 +74,45 @@
 		return materialList;
 	}
 	
+	// The two overloads below step only through jades whose yu or xi item is materialId. curId
+	// itself need not be one of them. If no jade uses the item, they return null.
+	public WSJadeInfo GetNextPrototype(int curId, int materialId) {
+		return StepPrototype(curId, true, materialId);
+	}
+
+	public WSJadeInfo GetPrevPrototype(int curId, int materialId) {
+		return StepPrototype(curId, false, materialId);
+	}
+
+	private WSJadeInfo StepPrototype(int curId, bool forward, int? materialId) {
+		// nearest is the closest entry past curId in the step direction. wrapped is the entry that
+		// comes first in that direction, used when nothing lies past curId. With duplicate ids, the
+		// first entry in file order is kept.
+		WSJadeInfo nearest = null;
+		WSJadeInfo wrapped = null;
+
+		foreach(WSJadeInfo pItem in _prototypeList) {
+			if (materialId.HasValue && !pItem.UsesMaterial(materialId.Value)) {
+				continue;
+			}
+
+			if (wrapped == null || IsBefore(pItem._id, wrapped._id, forward)) {
+				wrapped = pItem;
+			}
+
+			if (IsBefore(curId, pItem._id, forward)
+				&& (nearest == null || IsBefore(pItem._id, nearest._id, forward))) {
+				nearest = pItem;
+			}
+		}
+
+		return nearest != null ? nearest : wrapped;
+	}
+
+	private static bool IsBefore(int id, int otherId, bool forward) {
+		return forward ? id < otherId : id > otherId;
+	}
+
 	public static WSJadeContainer LoadData(TextAsset textAsset)
 	{
 		WSJadeContainer container = new WSJadeContainer();
